On the dosing plan screen, the potion grid looks the same whether the facility has no potions to show or the potion list could not be loaded. On a full reload, a failed load leaves only a warning in the log, so staff can take a failure for "no potions".

After a load that yields no rows, the grid itself should say that there is nothing to display, or that loading failed. A failed load should always leave the grid empty, never half filled. While another tab is selected, or after a facility change, no message should remain. Error propagation and logging stay as they are.

The potion grid has one appearance for several different situations. `ReFleshPotionGridAsync` clears the rows, returns early if the potion tab is not selected, then fetches the potions and adds a row for each one that passes two filters. If nothing passes, the grid is blank. If the fetch throws during a full reload, the caller's catch clears the rows and writes a warning, and the grid is again blank. The person at the screen has no way to tell the two apart.

That matters here because a blank list reads as a statement: this facility has no potions to record. After a failed request that statement is unfounded, and the only trace of the failure is a log line that the user is unlikely to read. The reload deliberately carries on so that the resident list still loads, and I want to keep that. What is missing is a word on the grid itself.

Two examples show it. Suppose the service returns two potions and neither has `TimeSettingKind` equal to `IntervalSet`. Today the loop runs zero times and the grid is blank; with the change it shows 表示対象の頓服はありません. Now suppose the call throws during a full reload. Today the rows are cleared, the warning is logged and the grid is just as blank; with the change it shows 頓服一覧を取得できませんでした, and the same warning is still logged. If one potion passes both filters, one row appears and there is no message, as now.

The failure has to be recorded inside `ReFleshPotionGridAsync`, not in the catch of the full reload. The full reload is not the only route: choosing a resident also refreshes the potion grid directly, so a marker set only in the outer catch would miss that path. I therefore wrap the fetch and the row building in a try, clear the rows and set the failure message in the catch, and rethrow with a bare `throw`. Each caller then receives the same exception as before and decides for itself whether to log it or go on.

Clearing the rows in that inner catch has one effect of its own. If an exception occurs after some rows have been added, only the full reload wipes them today, while a direct refresh leaves a partial list on screen. A partial list is arguably worse than an empty one, and it would contradict the failure message, so every failed load now ends empty. The clear in the outer catch becomes redundant, and its comment should say where the clearing happens instead.

For the empty case I decide from the filtered potions, not from `Rows.Count`. The row count of a `DataGridView` can include the placeholder row for new entries, depending on how the grid is set up, and I do not want the message to hinge on that. Turning the filtered sequence into an array gives a plain length and keeps the service's order. The wording says 表示対象 because potions may well exist that the filters leave out; claiming there are none at all would be wrong.

The message must also go away at the right moments. It is reset together with the rows at the top of `ReFleshPotionGridAsync`, ahead of the tab check, so a refresh made while another tab is selected leaves the grid blank and silent: nothing was fetched, so nothing can be claimed. It is blank while a request is pending for the same reason. `ContentCleanup` resets it too, because a failure from the previous facility says nothing about the next one.

As for where to show it, a message box would interrupt a reload that is meant to continue, and it would probably appear repeatedly as someone moves through residents while the service is down. Putting the text in a real grid row is tempting but unsafe: `PotionGridNumberClear` walks every row and looks up its number cell, and saving code probably treats rows as potions. An extra label would depend on how the tab page is laid out, which I would have to check. Painting over the empty area touches neither the data nor the layout.

So I hook the grid's `Paint` event and draw a strip one row high directly beneath the column headers. The strip has its own background from the system info colours, which keeps the text legible whatever background the grid uses. Text aligned to the left at a fixed position also means that resizing does not move it. The handler does nothing when there is no message, so a filled grid paints as it does now.

Horizontal scrolling needs a little care. The control probably shifts pixels that are already on screen when it scrolls, and that could smear a strip it knows nothing about. A small `Scroll` handler invalidates the grid, only while a message is set. The setter invalidates as well, since changing a string field does not by itself cause a repaint.

Overlapping refreshes deserve an honest word. Two refreshes in flight can already both append rows today, and I am not solving that here. What I do make sure of is that a successful load always writes the message, including writing null when it has rows, so a success finishing after an older failure does not leave the failure text above real potions. An older request that fails late can still empty the grid, but then the message at least says so.

Tests should pin down four outcomes with the potion tab selected: a list where nothing passes the filters gives the empty message, a throwing repository gives the failure message with no rows while residents still load, a later successful load clears the message, and a facility change clears it too. A fifth should refresh with another tab selected and expect no message. How a test observes painted text still has to be checked; rendering the grid to a bitmap or reading the private field are both workable.

@@ -2,7 +2,8 @@
  * Drives the per-resident dosing plan screen: activation, a facility change or a group filter
  * change all end in ReFlashDisplayAsync, which loads permissions, take timings and residents
  * through _repository. It then enables buttons, rebuilds the plan grid's take-timing rows and,
- * only while the potion tab is selected, the potion grid. The loaded permissions, the group filter
+ * only while the potion tab is selected, the potion grid, which shows a notice when a load leaves it
+ * without rows. The loaded permissions, the group filter
  * and the last chosen date range are shared fields that later calls read. Trailing
  * PlanByResidentColumn date columns are dropped on reload and rebuilt only when the chosen date
  * range differs from the dates they carry. Before the screen is hidden, unsaved plan or memo cells
@@ -37,6 +38,18 @@
         /// in dataGridView_Potions must carry exactly this Name or the lookup fails.
         /// </summary>
         private const string NumberColumnName = "NUMBER_COLUMN";
+
+        /// <summary>
+        /// Notices painted on the potion grid when a load ends without any row to show.
+        /// </summary>
+        private const string PotionGridEmptyNotice = "表示対象の頓服はありません";
+        private const string PotionGridFailedNotice = "頓服一覧を取得できませんでした";
+
+        /// <summary>
+        /// Null means nothing is painted; write it through SetPotionGridNotice so the grid repaints.
+        /// </summary>
+        private string _potionGridNotice;
+
         public ScreenMode ScreenKind => ScreenMode.PlanByResident;
         protected override string ThisName => "服薬予定";
 
@@ -157,6 +170,12 @@
                 new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
 
             dataGridView_Potions.ImeMode = ImeMode.Disable;
+            dataGridView_Potions.Paint += PotionGridNotice_Paint;
+            // Scrolling can shift pixels already painted, so a shown notice is drawn afresh.
+            dataGridView_Potions.Scroll += (sender, e) =>
+            {
+                if (_potionGridNotice != null) dataGridView_Potions.Invalidate();
+            };
 
             // Gives the status permission a value before the first load has run.
             _planStatusPermission = new WebService.Rest.Dto.PlanByResidentInitializeRestOutDto.PlanStatusSubViewPermission();
@@ -238,6 +257,7 @@
             RemovePlanDateColumns(dataGridView_Plan);
             dataGridView_Plan.Rows.Clear();
             dataGridView_Potions.Rows.Clear();
+            SetPotionGridNotice(null);
             residentBindingSource.DataSource = null;
         }
 
@@ -507,8 +527,7 @@
                 }
                 catch (Exception)
                 {
-                    // 頓服一覧を丸ごと空として返す
-                    dataGridView_Potions.Rows.Clear();
+                    // 頓服一覧は ReFleshPotionGridAsync が空にし、取得失敗の案内を表示済み
                     LogWarning("頓服一覧の取得・表示に失敗しましたが続行します。");
                 }
 
@@ -550,27 +569,71 @@
         /// </summary>
         private async Task ReFleshPotionGridAsync()
         {
-            // Rows are cleared before the tab check, so the potion grid stays empty while another
-            // tab is selected.
+            // Rows and notice are cleared before the tab check, so the potion grid stays blank
+            // while another tab is selected.
             var grid = dataGridView_Potions;
             grid.Rows.Clear();
+            SetPotionGridNotice(null);
 
             if (tabControl1.SelectedTab != potionTabPage)
             {
                 return;
             }
 
-            // Only potions set by interval that have a high-priority dosing kind get rows, in the
-            // order the service returns them.
-            var potions = await _repository.PlanByResidentPotionsAsync(CurrentFacilityId, System.Threading.CancellationToken.None);
-
-            foreach (var potion in potions.Result.Potions.Where(x => x.TimeSettingKind == DosingTimeSettingKind.IntervalSet).Where(x => x.HasHighPriorityDosingKind))
-            {
-                CreateGridRowAndAddLast(grid, potion);
-            }
-
-            //number clear
-            PotionGridNumberClear();
+            try
+            {
+                // Only potions set by interval that have a high-priority dosing kind get rows, in
+                // the order the service returns them.
+                var response = await _repository.PlanByResidentPotionsAsync(CurrentFacilityId, System.Threading.CancellationToken.None);
+                var potions = response.Result.Potions.Where(x => x.TimeSettingKind == DosingTimeSettingKind.IntervalSet).Where(x => x.HasHighPriorityDosingKind).ToArray();
+
+                foreach (var potion in potions)
+                {
+                    CreateGridRowAndAddLast(grid, potion);
+                }
+
+                //number clear
+                PotionGridNumberClear();
+
+                SetPotionGridNotice(potions.Length == 0 ? PotionGridEmptyNotice : null);
+            }
+            catch (Exception)
+            {
+                // A half-filled list would look complete, so it is emptied; callers still get the
+                // exception.
+                grid.Rows.Clear();
+                SetPotionGridNotice(PotionGridFailedNotice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 頓服一覧が空である理由の案内を設定する（nullなら案内なし）
+        /// </summary>
+        private void SetPotionGridNotice(string notice)
+        {
+            _potionGridNotice = notice;
+            dataGridView_Potions.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the notice as a strip one row high below the column headers, without adding a row.
+        /// </summary>
+        private void PotionGridNotice_Paint(object sender, PaintEventArgs e)
+        {
+            if (_potionGridNotice == null)
+            {
+                return;
+            }
+
+            var grid = dataGridView_Potions;
+            var area = grid.DisplayRectangle;
+            var headerHeight = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+            var strip = new Rectangle(area.Left, area.Top + headerHeight, area.Width, grid.RowTemplate.Height);
+
+            e.Graphics.FillRectangle(SystemBrushes.Info, strip);
+            TextRenderer.DrawText(e.Graphics, _potionGridNotice, _cellRegularFont, strip, SystemColors.InfoText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         /// <summary>
